The preprocessor tests never clean up after themselves. Every call that writes an input file creates a new GUID-named folder in the system temp path. The input CSV and the ".out" file the plug-in writes beside it stay there for good. One pass of the whole class leaves eight such folders behind, and repeated local or CI runs keep adding more.

Each test should remove the folders it created once it finishes, whether it passed, failed or expected an exception. The shared log file must stay, because the log checks depend on it growing across runs.

Today every test gets its input through InputFile. That helper builds a path under Path.GetTempPath() from a fresh GUID, creates the folder, and writes the content into it. The plug-in then writes inputFileName + ".out" into the same folder. Nothing ever deletes either file or the folder. The GUID makes each folder unique, so every run adds new folders rather than overwriting old ones. The temp path slowly fills with CSV files and their hashed output.

One pass of the class shows the cost. The patient test uses one folder. The demographic and staff test uses two. The default-salt test uses one. The malformed-input theory uses three, one per InlineData row. The good-run test uses one. Under the present lines, that is eight folders left behind per run, most holding both an input and an ".out" file. A failing malformed run may also leave whatever partial output the plug-in wrote before throwing. Under the new lines the count after a run should be zero. A folder survives only if some file in it is still locked.

The cause is structural. The helpers are static, so there is nowhere to remember what a test created. xUnit already offers the natural hook for this: it builds a new instance of the test class for every test case, theory rows included, and calls Dispose on it afterwards if the class implements IDisposable. That runs after the test body whether it passed or failed. It also runs when the body ended in an assertion failure thrown from inside NewLogText. That is exactly the lifetime I want for these folders.

So the class becomes IDisposable and keeps a list of folders as an instance field. InputFile and Process stop being static so they can reach that list. ProcessFile, Hash and NewLogText can stay static, because none of them create folders. Every test method is already an instance method, so the calls to InputFile and Process compile unchanged.

I considered deleting the folder inside Process right after reading the output. That would cover only the three tests that go through Process. The malformed theory and the good-run test call InputFile and ProcessFile directly. They need the input file to still exist while the plug-in runs and while the log is compared against inputFileName. Deleting in a try/finally in each test would repeat the same code five times and would be easy to forget in the next test. Tying cleanup to the instance lifetime covers every current caller and any future one with no extra work in the test bodies.

I also considered putting everything under one fixed parent folder and wiping it in a class fixture. That would lose the per-call isolation the existing comment relies on, where reusing a file name such as Other.csv must not collide with another test's input or output. Per-call GUID folders stay exactly as they are. I only record them.

The folder is added to the list before Directory.CreateDirectory and File.WriteAllText run. If the write throws, the folder may already exist with a partial file in it, and it still gets removed. Because of that ordering, Dispose has to check Directory.Exists before deleting, since a recorded folder may never have been created. Directory.Delete with recursive set to true removes the input, the ".out" file and anything else the run left. I don't need to predict which files the plug-in writes.

The main edge case is a file still held open when the test ends. On Windows, deleting a folder whose file is open throws IOException, and access problems surface as UnauthorizedAccessException. If Dispose let those through, xUnit would report a test that passed its assertions as failed purely because of cleanup. That would be a worse bug than the leak. So Dispose catches exactly those two types, through an exception filter, and moves on to the next folder. Such a folder is simply left in the temp path, as every folder is today. Other exception types still propagate, so a genuine programming error in the cleanup is not hidden.

The log file must not be touched. It lives at a fixed path outside any GUID folder, and NewLogText measures its length before a run so it can read only the text that run appended. Removing it would not break that logic, but it would throw away the history the log exists to keep. It also has nothing to do with test inputs. The Dispose comment says so explicitly, so nobody later "tidies" it into the cleanup. Tests also run one at a time, as the assembly attribute already enforces, so Dispose for one test cannot race with another test's run.

Two comments become inaccurate and need mending. The file header describes inputs written to a fresh temp folder and says nothing about their fate. It should now say that the folders are deleted when each test ends. The comment in InputFile explains why each call gets its own GUID folder. It gains a sentence about recording the folder before writing, so the ordering is not rearranged by accident. The class declaration gets a short note that xUnit creates one instance per test. The field depends on that fact to hold only the current test's folders.

No assertion changes. The expected rows, the salts, the exception messages checked by the theory, and the log substrings all stay exactly as they are. Process still returns File.ReadAllLines of the ".out" file before anything is deleted, since Dispose runs only after the test body returns. The good-run test still builds its expected log line from inputFileName while the folder exists. Clearing the list at the end of Dispose is not strictly needed for a fresh instance per test. It just keeps a second Dispose call harmless.

What pins this down is observable from outside. After the suite finishes, no new GUID-named folders remain in the temp path except any whose files were locked. Each test still sees its own input and output while it runs, and the shared log keeps growing across runs as before.

@@ -1,11 +1,13 @@
 /*
  * Runs FENVITIXPreprocessor through the IReportEventPreprocessor interface on pipe-delimited,
- * quoted CSV written to a fresh temp folder, then reads back the ".out" file beside it. Expected
- * cells are rebuilt with the same SHA-512 scheme, so each test checks which columns pass through
+ * quoted CSV written to a fresh temp folder, then reads back the ".out" file beside it. Every
+ * folder a test makes is deleted again once that test ends. Expected cells are rebuilt with the
+ * same SHA-512 scheme, so each test checks which columns pass through
  * and which salt the input file name selects. Failure and success tests also read only the log
  * text each run appends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,8 +20,13 @@
 
 namespace Evmeria.FENVITIX.EventPreprocessor.Tests
 {
-    public class FENVITIXPreprocessorTests
+    // xUnit builds a new instance for each test and disposes it afterwards, so folders only ever
+    // holds what the current test made.
+    public class FENVITIXPreprocessorTests : IDisposable
     {
+        // Temp folders made by InputFile during the current test, removed again by Dispose.
+        readonly List<string> folders = new List<string>();
+
         // Off Windows, .NET takes this whole name as one file in the working folder.
         const string LogFile = @"C:\FENVITIXPreprocessor\FENVITIXPreprocessor.log";
 
@@ -32,11 +39,13 @@
             return "\"" + Convert.ToHexString(SHA512.HashData(Encoding.UTF8.GetBytes(text + salt))) + "\"";
         }
 
-        static string InputFile(string fileName, string content)
+        string InputFile(string fileName, string content)
         {
             // A new GUID folder per call lets tests reuse a file name, which picks the rules,
-            // without their inputs or outputs colliding.
+            // without their inputs or outputs colliding. The folder is recorded before anything
+            // is written, so Dispose removes it even if writing the input fails.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            folders.Add(folder);
             Directory.CreateDirectory(folder);
             string inputFileName = Path.Combine(folder, fileName);
             File.WriteAllText(inputFileName, content);
@@ -52,7 +61,7 @@
             preprocessor.ProcessFile(inputFileName, inputFileName + ".out", Guid.NewGuid().ToString());
         }
 
-        static string[] Process(string fileName, string content)
+        string[] Process(string fileName, string content)
         {
             string inputFileName = InputFile(fileName, content);
             ProcessFile(inputFileName);
@@ -71,6 +80,29 @@
                 stream.Seek(start, SeekOrigin.Begin);
                 return new StreamReader(stream).ReadToEnd();
             }
+        }
+
+        public void Dispose()
+        {
+            // Removes each folder with its input, its ".out" file and whatever a run that threw
+            // may have left there. The shared log lives elsewhere and is kept, since NewLogText
+            // relies on it growing across runs.
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file the plug-in still holds open must not turn a passing test into a
+                    // failure; such a folder stays in the temp path as before.
+                }
+            }
+            folders.Clear();
         }
 
         [Fact]
